Four battle spaces (arena, LingZhen, real-time PvP and grab) each keep their own copy of the same enemy bookkeeping, and the copies have drifted. Arena and LingZhen can return a stored enemy and say whether an ID is stored. Grab can only return the enemy, and real-time PvP can do neither, so asking it about an enemy it was just given yields an empty property.

Keep this bookkeeping in one place, so that all four store enemies and answer both questions alike. Spawning, battle start order and clearing on entry must stay as they are, as must the other spaces.

ArenaSpace, LingZhenSpace, RealTimePvPSpace and GrabSpace each declare a private dictionary called _kEnemies and an AddEnemy override that writes into it under the hero ID. The declaration and the one-line body are the same in all four. On top of that sits a lookup side, and this is where they stop agreeing: ArenaSpace and LingZhenSpace have both GetEnemyProperty and IsHero, GrabSpace has only GetEnemyProperty, and RealTimePvPSpace has neither.

The RealTimePvPSpace gap is the one that matters. It accepts enemies like the others, yet its own summary admits that with no GetEnemyProperty override, lookups return the base default. Nothing in the class explains why that space should hide data it holds. The cause is most likely plain copying: each space takes the parts somebody needs at the time, and no single place says what a space with enemies is expected to offer.

The scene forwards an enemy lookup straight to whatever progress object it holds, with _kProgress.GetEnemyProperty(heroID). The calling side therefore does not know which space it is talking to, and should not need to. A result that depends on which copy of the dictionary code happens to have a lookup beside it is a trap for anyone writing battle code against that call.

I want one intermediate class between SpaceBattleProgress and these four, holding the dictionary, AddEnemy, GetEnemyProperty and IsHero. I call it EnemyCampSpace, because what the four have in common is a queued camp of enemy heroes. Each of the four changes its base class and drops its own copies. The bodies move over with the same behaviour: the indexer assignment, the ContainsKey check, and default(HeroProperty) for an ID that is not stored.

The smaller fix is to paste the missing override into RealTimePvPSpace and IsHero into both RealTimePvPSpace and GrabSpace. That closes today's gap, but it leaves four dictionaries and adds yet more copies of the lookups, which is the very arrangement that lets them drift. Since the storing code is already identical, sharing it costs little and removes the cause along with the symptom.

Moving everything up into SpaceBattleProgress is the other obvious route, and I reject it. That class is the base for spaces that keep no enemies, and its documented answer for them is the default property. LuaSpaceBattleProgress also derives from it directly and calls base.AddEnemy; if the base began storing enemies, that class would quietly start holding them with nothing arranged to clear them. With an intermediate class, the base hooks do exactly what they do now for every other space.

I also leave EnterSpace in each subclass. The tails of those methods differ: ArenaSpace and LingZhenSpace show the scene title just before _kEnemies.Clear(), while GrabSpace goes from BattleStart directly to the clear. Folding them together needs an extra hook for the title and makes the entry order harder to read, and the order is the delicate part. The request is about storing and finding enemies, so the entry sequences stay untouched.

That decision fixes the visibility of the dictionary. The subclasses still clear it by name in their own entry code, so the field has to be protected rather than private. Keeping the name _kEnemies means those methods compile without any change. The new class is abstract with a protected constructor, since it has no entry behaviour of its own and nothing should create it as a space.

Take a concrete case in RealTimePvPSpace: AddEnemy receives a property with ID 7001, and GetEnemyProperty(7001) is called before entry. Under the present lines the class has no override, so the answer is default(HeroProperty), as if the enemy were never added. Under the new lines the inherited lookup finds key 7001 and returns the stored property. GetEnemyProperty(42), with nothing stored under 42, gives default(HeroProperty) both before and after.

For ArenaSpace the same calls give the same answers as today. If 7001 is added twice with different properties, the second replaces the first, because the indexer overwrites; the comment stating that rule moves along with the dictionary. IsHero(7001) is true and IsHero(42) is false. I write IsHero as a direct return of ContainsKey instead of an if with two returns, which is the same result in less space.

The lifetime of an entry does not change. The map is still emptied at the end of EnterSpace, so a lookup after entry misses in all four spaces until enemies are added again. Keeping enemies findable for the whole battle is a different decision with its own questions about when to drop them, and I do not want to slip it in here. The one new window is in RealTimePvPSpace: from AddEnemy until that clear, including the time its heroes are being spawned, a lookup now succeeds.

That window deserves a check. Code that runs during hero creation or battle start probably reaches the same lookup in the arena spaces already, so it should cope with a filled property, but any branch that treats an empty answer as the sign of real-time PvP would notice. Public members stay compatible otherwise: IsHero is still callable on ArenaSpace and LingZhenSpace through inheritance, and it becomes available on the other two.

Some comments have to follow. The note on the base GetEnemyProperty says the arena-style subclasses override it to look in their own enemy map, which stops being true once the override lives in one class. The RealTimePvPSpace summary says lookups return the base default, which is precisely what changes. The LingZhenSpace summary, with enemies stored by ID, spawned and cleared on EnterSpace and looked up only until then, remains accurate and can stay.

A test should run the same checks against each of the four classes: after AddEnemy, GetEnemyProperty returns that property and IsHero is true; an unknown ID gives the default and false; a second add with the same ID wins. Two instances should be shown not to see each other's enemies, since the field is per object. Entry calls into the live player controller, so confirming that the map is empty after EnterSpace probably needs a running scene rather than a bare unit test.

@@ -145,8 +145,8 @@
     }
 
     /// <summary>
-    /// Spaces that keep no enemies return default(HeroProperty). The arena-style subclasses
-    /// override this to look in their own enemy map.
+    /// Spaces that keep no enemies return default(HeroProperty). EnemyCampSpace overrides this to
+    /// look in the enemy map that its subclasses inherit.
     /// </summary>
     public virtual HeroProperty GetEnemyProperty(ulong heroID)
     {
@@ -296,21 +296,55 @@
     }
 }
 
-public class ArenaSpace : SpaceBattleProgress
+/// <summary>
+/// Shared enemy bookkeeping for the spaces that fight a queued camp of enemy heroes. Each subclass
+/// spawns the stored enemies in its own EnterSpace and clears the map at the end of it.
+/// </summary>
+public abstract class EnemyCampSpace : SpaceBattleProgress
 {
     /// <summary>
     /// Enemies keyed by hero ID. AddEnemy overwrites any earlier entry with the same ID instead of
     /// skipping it.
     /// </summary>
-    Dictionary<ulong, HeroProperty> _kEnemies = new Dictionary<ulong, HeroProperty>();
+    protected Dictionary<ulong, HeroProperty> _kEnemies = new Dictionary<ulong, HeroProperty>();
+
+    protected EnemyCampSpace()
+    {
+    }
+
+    public override void AddEnemy(HeroProperty kPropertty)
+    {
+        _kEnemies[(ulong)kPropertty.ID] = kPropertty;
+    }
+
+    /// <summary>
+    /// Returns the stored enemy, or default(HeroProperty) when the ID is not in the map. Only
+    /// enemies added since the last entry are found.
+    /// </summary>
+    public override HeroProperty GetEnemyProperty(ulong heroID)
+    {
+        if (_kEnemies.ContainsKey(heroID))
+        {
+            return _kEnemies[heroID];
+        }
+        return default(HeroProperty);
+    }
+
+    /// <summary>
+    /// True while an enemy with this ID is stored, so it follows the same lifetime as
+    /// GetEnemyProperty.
+    /// </summary>
+    public bool IsHero(ulong heroID)
+    {
+        return _kEnemies.ContainsKey(heroID);
+    }
+}
+
+public class ArenaSpace : EnemyCampSpace
+{
     public ArenaSpace()
     {
 
-    }
-
-    public override void AddEnemy(HeroProperty kPropertty)
-    {
-        _kEnemies[(ulong)kPropertty.ID] = kPropertty;
     }
 
 
@@ -331,24 +365,6 @@
         UIBattleDAL.Instance.ShowScenceTitle();
         _kEnemies.Clear();
     }
-
-    public override HeroProperty GetEnemyProperty(ulong heroID)
-    {
-        if (_kEnemies.ContainsKey(heroID))
-        {
-            return _kEnemies[heroID];
-        }
-        return default(HeroProperty);
-    }
-
-    public bool IsHero(ulong heroID)
-    {
-        if (_kEnemies.ContainsKey(heroID))
-        {
-            return true;
-        }
-        return false;
-    }
 }
 
 
@@ -357,16 +373,10 @@
 /// Follows the same enemy flow as ArenaSpace: enemies are stored by ID, spawned and cleared on
 /// EnterSpace, and looked up only until then.
 /// </summary>
-public class LingZhenSpace : SpaceBattleProgress
-{
-    Dictionary<ulong, HeroProperty> _kEnemies = new Dictionary<ulong, HeroProperty>();
+public class LingZhenSpace : EnemyCampSpace
+{
     public LingZhenSpace()
     {
-    }
-
-    public override void AddEnemy(HeroProperty kPropertty)
-    {
-        _kEnemies[(ulong)kPropertty.ID] = kPropertty;
     }
 
 
@@ -381,24 +391,6 @@
         LocalPlayerControler.Instance.BattleStart();
         UIBattleDAL.Instance.ShowScenceTitle();
         _kEnemies.Clear();
-    }
-
-    public override HeroProperty GetEnemyProperty(ulong heroID)
-    {
-        if (_kEnemies.ContainsKey(heroID))
-        {
-            return _kEnemies[heroID];
-        }
-        return default(HeroProperty);
-    }
-
-    public bool IsHero(ulong heroID)
-    {
-        if (_kEnemies.ContainsKey(heroID))
-        {
-            return true;
-        }
-        return false;
     }
 }
 
@@ -605,19 +597,13 @@
 }
 
 /// <summary>
-/// Enemies are spawned and cleared on entry as in ArenaSpace. With no GetEnemyProperty override,
-/// lookups return the base default.
-/// </summary>
-public class RealTimePvPSpace : SpaceBattleProgress
-{
-    Dictionary<ulong, HeroProperty> _kEnemies = new Dictionary<ulong, HeroProperty>();
+/// Enemies are spawned and cleared on entry as in ArenaSpace, and lookups find them only until
+/// then.
+/// </summary>
+public class RealTimePvPSpace : EnemyCampSpace
+{
     public RealTimePvPSpace()
     {
-    }
-
-    public override void AddEnemy(HeroProperty kPropertty)
-    {
-        _kEnemies[(ulong)kPropertty.ID] = kPropertty;
     }
 
 
@@ -697,17 +683,10 @@
 /// Enemies are spawned and then cleared on EnterSpace, so GetEnemyProperty only finds enemies added
 /// since the last entry.
 /// </summary>
-public class GrabSpace : SpaceBattleProgress
-{
-
-    Dictionary<ulong, HeroProperty> _kEnemies = new Dictionary<ulong, HeroProperty>();
+public class GrabSpace : EnemyCampSpace
+{
     public GrabSpace()
     {
-    }
-
-    public override void AddEnemy(HeroProperty kPropertty)
-    {
-        _kEnemies[(ulong)kPropertty.ID] = kPropertty;
     }
 
     public override void EnterSpace()
@@ -721,15 +700,6 @@
         LocalPlayerControler.Instance.BattleStart();
         _kEnemies.Clear();
     }
-
-    public override HeroProperty GetEnemyProperty(ulong heroID)
-    {
-        if (_kEnemies.ContainsKey(heroID))
-        {
-            return _kEnemies[heroID];
-        }
-        return default(HeroProperty);
-    }
 }
 
 /// <summary>
